Generated members ignore the caret when it stands between members. In a type that holds only fields they always land right after the opening brace. If a method or property with a body comes before the caret, the place picked lies inside that member's braces and the parent check fails. The same happens when the caret is on the type's header.

Wanted: new members go before the next member after the caret, or at the end of the body if none follows or the caret is at or before the body's start. A caret inside a member works as today, and the user's own members must never be mistaken for the temporary one.

RememberAnchor decides where a generator's new members go. It has two outcomes today. If the token before the caret belongs to some other member, that member becomes the anchor and nothing is typed into the document. Otherwise it computes an offset, inserts the text of a dummy method there, commits, and looks that method up again by name so that it can serve as the node to replace. The first outcome is sound. The trouble is in how the second one computes its offset.

The computation starts sensibly. A caret at or before the body start is moved to the body's end, and any other caret steps back until it reaches a token whose parent is the body. Then a second loop steps back further, and it stops only at a token of type LBRACE or when the previous token starts at or before the body start. Nothing in that loop remembers where the caret was, so the position found by the first half is thrown away.

Take `class A { int a;  int b; }` with the caret at offset 17, between the two fields. The body starts at 8, so the caret counts as inside it. Assuming blanks are tokens, which the stepping suggests, the second loop walks from the blank at 16 back over the whole of `a` and ends on the blank at 9, because the token before that starts at 8. The dummy method is inserted at 9, above both fields, although the user put the caret below the first one.

The other stop condition is worse. LBRACE is any opening brace, not the type's own. In `class A { void F() { } }` with the caret at 6, on the class name, the offset is moved to 24 and the token found is the closing brace at 23. Walking back from there, the loop halts at 19, the brace that opens the body of `F`. Its parent is not the class body, so the assertion on intoken.Parent fails. If an assertion does not stop the run, the dummy text goes in at 20, inside `F`.

So the cause is one loop that answers the wrong question. Narrowing its condition to the type's own brace would stop the failure, but every generated member would still go to the top of the type wherever the caret is. Removing the loop and inserting before the body-level token at the caret looks closer to the intent, yet it is unsafe: if that token is the line break after a line comment, the text would be appended to the comment, and in front of a directive it would spoil the directive.

The code already has a safer way to say "here", which is to anchor on an existing member. A caret between members nearly always has a member after it, and placing new declarations before that one is what the user means. I therefore look for the next member first and treat it exactly like the member at the caret: myTreeAnchor is null, myAnchorDeclaration is the member, and no text is typed at all.

To find it I walk back from the last token of the body with GetPrevToken while the token starts at or after the caret, and keep the member of the latest token that has one. Walking backwards uses only calls this method already makes, and it gives the right answer for nested types: the tokens inside the nested type may name its inner members, but its header comes later in the walk and names the nested type itself. The walk ends because the opening brace starts at the body start, which lies before the caret in this branch.

When no member follows, or the caret is at or before the body start, the dummy method is still needed, and it goes to the end of the body. Just before the closing brace is a safe spot, since a line comment or directive above must have ended its line before the brace can be a token. If the last token is the opening brace itself, or is not a direct child of the body, there is no closing brace to go in front of, and the offset is the end of the body.

With these rules the first example finds the closing brace at 25, walks back to the `int` at 18, and stops at the blank at 16, because 16 is below 17. The anchor is `b`, so new members land between the fields. In the second example the caret at 6 is not past 8, so no search is made, the last token is the brace at 23, and the text goes in there, after `F` and still inside the class.

Moving the dummy method to the end has a consequence for the lookup. It takes the first member whose DeclaredName is `__`. As long as the dummy sits at the very top, it probably comes first in MemberDeclarations; at the end, a user's own member called `__` would be met before it and would be the one replaced. So the name has to be one the type does not use. I start from `__` and append underscores until no member has it, asking the same MemberDeclarations that the later search reads. A type with `__` gets `___`, and one without it sees the same text as now.

I considered finding the dummy by its offset after the commit instead of by name. In half-typed code the parser could attach that position to a neighbouring member, and then a real declaration would be taken for the dummy. A search by an unused name can only succeed or trip the assertion, which is the better way to fail.

The body without an opening brace needs care too. It is swapped for a parsed empty body, but the start offset is read before that swap, and the token found earlier may belong to the old tree. I read the start, the length and the last token only after the swap, so all three describe the body that is actually in the tree.

The signature of RememberAnchor stays as it is, because the generator for delegating members calls it directly with an offset as well as going through Generate; it simply gets the same placement rules. What users notice is the position: members that used to appear at the top of a type now appear at the caret, or at the bottom when the caret is on the header. The comments that describe the choice of place have to say so.

Tests should pin down the caret between two fields, between two methods, after the last member, on the type name with a method in the body, and in an empty type. One more should start from a type that has its own `__` method with the caret on the header, and check that the method survives. A caret just before a multiple declaration such as `int a, b;` deserves a case as well: the anchor is then probably `a`, and it still has to be checked that the new member goes before the whole declaration.

@@ -3,7 +3,8 @@
  * Generate runs under a write lock and asks the user to choose from FilterMembers; a cancel stops
  * it there. When a description is given, it also wraps the changes in one undoable command. Before
  * the subclass's Generate(HashSet) adds declarations, RememberAnchor picks where they go. That is
- * either the member declaration at the caret or a placeholder method typed into the document.
+ * either the member declaration at the caret, the next one after it or, when there is none, a
+ * placeholder method typed into the document at the end of the type's body.
  * AddDeclaration replaces that placeholder on first use, and ClearAnchor removes it when nothing
  * was added.
  */
@@ -29,6 +30,11 @@
     private IElementFactory myFactory;
     private IMemberOwnerDeclaration myTypeDeclaration;
     private IEditor myEditor;
+
+    /// <summary>
+    /// Name of the placeholder method; underscores are appended while the type has such a member.
+    /// </summary>
+    private const string PLACEHOLDER_NAME = "__";
 
     /// <summary>
     /// Placeholder node that the first AddDeclaration replaces; null when an existing member serves
@@ -233,14 +239,17 @@
       }
     }
 
+    /// <summary>
+    /// New declarations go before the member at the caret, else before the next member after it,
+    /// else to the end of the body, where a placeholder is typed in for them.
+    /// </summary>
     protected void RememberAnchor(int offset) {
       CodeInsightUtil.Assert(myEditor != null);
 
       IMemberOwnerDeclarationNode typeDeclarationNode = (IMemberOwnerDeclarationNode) myTypeDeclaration.ToTreeNode();
-      ITokenNode intoken = typeDeclarationNode.FindTokenBefore(offset);
-      ITypeMemberDeclaration contextTypeMemberDeclaration = intoken.ToElement().GetContainingTypeMemberDeclaration();
+      ITypeMemberDeclaration contextTypeMemberDeclaration = GetMemberAt(typeDeclarationNode.FindTokenBefore(offset));
       // A caret inside another member reuses that member as the anchor and inserts no placeholder.
-      if (contextTypeMemberDeclaration != null && contextTypeMemberDeclaration != myTypeDeclaration as ITypeMemberDeclaration) {
+      if (contextTypeMemberDeclaration != null) {
         myTreeAnchor = null;
         myAnchorDeclaration = contextTypeMemberDeclaration;
         return;
@@ -249,7 +258,6 @@
       PsiManager manager = myTypeDeclaration.GetManager();
       IClassBodyNode typeDeclarationBodyNode = typeDeclarationNode.Body as IClassBodyNode;
       CodeInsightUtil.Assert(typeDeclarationBodyNode != null);
-      int typeDeclarationBodyStartOffset = typeDeclarationBodyNode.GetStartOffset();
       // A body without an opening brace is replaced by the empty body of a parsed "class Dummy
       // {}".
       if (typeDeclarationBodyNode.LBrace == null) {
@@ -257,44 +265,32 @@
           ((IClassDeclarationNode)manager.ElementFactory.CreateTypeMemberDeclaration("class Dummy {}").ToTreeNode()).Body) as IClassBodyNode;
       }
       
-      // A caret at or before the body start is moved to the body's end.
-      if (offset <= typeDeclarationBodyStartOffset) {
-        offset = typeDeclarationBodyStartOffset + typeDeclarationBodyNode.GetLength();
-        intoken = typeDeclarationNode.FindTokenBefore(offset);
-      }
-      else {
-        // Otherwise it steps back token by token until it reaches a token whose parent is the
-        // body.
-        while (intoken.Parent != typeDeclarationBodyNode) {
-          if (offset <= typeDeclarationBodyStartOffset)
-            break;
-            
-          offset = intoken.GetStartOffset();
-          intoken = intoken.GetPrevToken();
-        }
-      }
-      
-      // Steps back until the next previous token would start at or before the body start, so the
-      // token ends as the opening brace or the first token after it.
-      while (intoken.GetTokenType() != CSharpTokenType.LBRACE) {
-        ITokenNode prev = intoken.GetPrevToken();
-        if (prev.GetStartOffset() <= typeDeclarationBodyStartOffset)
-          break;
-          
-        intoken = prev;
-      }
-      
-      CodeInsightUtil.Assert(intoken != null);
-      CodeInsightUtil.Assert(intoken.Parent == typeDeclarationBodyNode);
-      
-      offset = intoken.GetStartOffset();
-
-      if (offset == typeDeclarationBodyStartOffset && intoken.GetTokenType() != CSharpTokenType.LBRACE)
-        offset++;
-
+      int bodyStartOffset = typeDeclarationBodyNode.GetStartOffset();
+      int bodyEndOffset = bodyStartOffset + typeDeclarationBodyNode.GetLength();
+      ITokenNode lastToken = typeDeclarationNode.FindTokenBefore(bodyEndOffset);
+      CodeInsightUtil.Assert(lastToken != null);
+
+      // A caret at or before the body start counts as one at the body's end. Any other caret takes
+      // the next member as the anchor, again without a placeholder.
+      if (offset > bodyStartOffset) {
+        ITypeMemberDeclaration nextMember = FindNextMember(lastToken, offset);
+        if (nextMember != null) {
+          myTreeAnchor = null;
+          myAnchorDeclaration = nextMember;
+          return;
+        }
+      }
+
+      // The placeholder goes right before the closing brace, or to the very end of a body that has
+      // none.
+      int placeholderOffset = bodyEndOffset;
+      if (lastToken.Parent == typeDeclarationBodyNode && lastToken.GetTokenType() != CSharpTokenType.LBRACE) {
+        placeholderOffset = lastToken.GetStartOffset();
+      }
+
+      string placeholderName = ChoosePlaceholderName();
       int startOffset = typeDeclarationNode.GetStartOffset();
-      // The placeholder goes right after an opening brace, or else before the chosen token.
-      myEditor.Document.InsertText(intoken.GetTokenType() == CSharpTokenType.LBRACE ? offset + intoken.GetLength() : offset, "void @__(){}");
+      myEditor.Document.InsertText(placeholderOffset, "void @" + placeholderName + "(){}");
 
       IProjectItem projectItem = myEditor.Document.ProjectItem;
       // The text edit only reaches the syntax tree after the commit, so the type declaration is
@@ -303,19 +299,59 @@
       IElement element = manager.GetPsiFile(projectItem).ToTreeNode().FindNodeAt(new TextRange(startOffset + 1)).ToElement();
 
       myTypeDeclaration = (IMemberOwnerDeclaration)element.GetContainingTypeDeclaration();
-      contextTypeMemberDeclaration = null;
+      // The '@' escape is not part of the declared name, so the placeholder is found without it.
+      ITypeMemberDeclaration placeholder = FindMemberByName(placeholderName);
+      CodeInsightUtil.Assert(placeholder != null);
+
+      myAnchorDeclaration = null;
+
+      myTreeAnchor = placeholder.ToTreeNode();
+    }
+
+    /// <summary>
+    /// Returns the member declaration around the token, or null when that is the type itself.
+    /// </summary>
+    private ITypeMemberDeclaration GetMemberAt(ITokenNode token) {
+      ITypeMemberDeclaration member = token.ToElement().GetContainingTypeMemberDeclaration();
+      if (member == myTypeDeclaration as ITypeMemberDeclaration) {
+        return null;
+      }
+      return member;
+    }
+
+    /// <summary>
+    /// Walks back from the last token of the body to the offset, which must lie after the body
+    /// start. The member met last is the one nearest to the offset; null when there is none.
+    /// </summary>
+    private ITypeMemberDeclaration FindNextMember(ITokenNode lastToken, int offset) {
+      ITypeMemberDeclaration nextMember = null;
+      for (ITokenNode token = lastToken; token.GetStartOffset() >= offset; token = token.GetPrevToken()) {
+        ITypeMemberDeclaration member = GetMemberAt(token);
+        if (member != null) {
+          nextMember = member;
+        }
+      }
+      return nextMember;
+    }
+
+    /// <summary>
+    /// The name must be unused, or a member of the user would be taken for the placeholder.
+    /// </summary>
+    private string ChoosePlaceholderName() {
+      string name = PLACEHOLDER_NAME;
+      while (FindMemberByName(name) != null) {
+        name += "_";
+      }
+      return name;
+    }
+
+    private ITypeMemberDeclaration FindMemberByName(string name) {
       foreach (ITypeMemberDeclaration typeMemberDeclaration in myTypeDeclaration.MemberDeclarations) {
-        // The '@' escape is not part of the declared name, so the placeholder is found as "__".
-        if (typeMemberDeclaration.DeclaredName == "__") {
-          contextTypeMemberDeclaration = typeMemberDeclaration;
-          break;
-        }
-      }
-      CodeInsightUtil.Assert(contextTypeMemberDeclaration != null);
-        
-      myAnchorDeclaration = null;
-
-      myTreeAnchor = contextTypeMemberDeclaration.ToTreeNode();
+        if (typeMemberDeclaration.DeclaredName == name) {
+          return typeMemberDeclaration;
+        }
+      }
+      return null;
     }
   }
 }
